Scripts read an ActionUX through three lookups: get, is-set and try-get. Each one carries its own copy of the same list of fixed keys, and the three do not agree on what to do with any other key. When Values is present but offers nothing to look in, get answers null and try-get answers false, yet is-set throws. Make the three lookups share one definition of the fixed keys and one rule for everything else, so that an unknown key with nowhere to look, including when there is no Values at all, is simply null, unset or not found. Every other answer must stay as it is.

The script surface of this class is three methods that answer the same question in different shapes. ScriptGet returns the value for a key, ScriptIsSet says whether the key exists, and ScriptTryGet does both at once. Today each of them switches on the string form of the key and spells out the same seventeen names, from "abilities" to "values". A new key therefore means three matching changes, and nothing but care keeps them aligned. If one is forgotten, a script can be told that a key is set and then read something unrelated from Values, or the reverse.

The fixed keys happen to agree at the moment, but the default cases already do not. ScriptGet calls AsScriptInspectable on Values and uses a null-conditional call on the result. ScriptTryGet stores the result, tests it for null and reports failure. ScriptIsSet tests Values itself for null, then calls ScriptIsSet straight on whatever AsScriptInspectable returns. The other two methods clearly expect that result to be null sometimes, so ScriptIsSet guards the wrong thing, or at least only half of it.

Take the key "combo" on an object whose Values is present but yields no inspectable. Under the present lines ScriptGet returns null and ScriptTryGet returns false with a null result, while ScriptIsSet dereferences null and throws a NullReferenceException. That is the worst of the three to fail, because asking whether something is set is what a careful script does before reading it. Under the new lines the answers are null, false, and false with a null result.

For contrast, take the key "time". Today ScriptGet returns the current _time, ScriptIsSet returns true, and ScriptTryGet hands back _time and returns true. After the change all three find the same entry, and the two that need a value run it against this object, so the answers are identical. The value is read at the moment of the call, which matters for _time and _taskIndex, since they presumably move while tasks run.

That last point decides the shape of the shared definition. I want a table from key name to a small function that takes an ActionUX and returns the member, not a table of values. A dictionary of values built in the constructor would go stale and would cost every action object its own copy. A single static table of functions is built once, holds no object alive, and keeps the name and the member it exposes side by side on one line. The functions live inside the class, so they can still read the underscore members such as _asyncTasks and _serialTasks through an ActionUX reference.

The code itself suggests a cheaper route: let ScriptGet and ScriptIsSet both call ScriptTryGet and drop their own switches. I decide against it because it changes which method of the Values inspectable gets called. Today ScriptGet forwards to ScriptGet and ScriptIsSet forwards to ScriptIsSet, and an implementation is free to treat those differently, for instance in what it does with a missing key. It would also make ScriptIsSet read the member behind a fixed key just to throw the value away. Each lookup should go on forwarding to its own counterpart.

Moving the table into UXObject is another thought, since most of the members do not look specific to actions. But "action" belongs here, and how the base class or its other descendants answer scripts would have to be checked first. Keeping the table private to this class solves the problem in front of me and leaves that question open.

The shared fallback becomes one small method that returns the inspectable behind Values, or null when there is none. It uses a null-conditional call on Values, so a missing Values and a Values with nothing to inspect come out the same way. For ScriptIsSet a null Values already means unset, so that answer stays. ScriptGet and ScriptTryGet currently call AsScriptInspectable on the null reference. That is probably an extension method that tolerates null, in which case nothing changes there either. If it does not tolerate null, those two stop throwing and answer null and false, which is the behaviour I want from them anyway.

Null keys need care. A switch on a null string quietly falls to its default case, but a Dictionary throws an ArgumentNullException when asked for a null key. The method that finds an entry therefore has to test the name before touching the table and report no match. A null key then goes on to Values exactly as it does now. The same path covers an object whose ToString returns null. Matching itself stays the same, because the default string comparer is ordinal just like the switch: "Time" with a capital is not a fixed key today and does not become one.

ScriptIsSet has a second subtlety that I want to keep. It returns true for every fixed key, whatever the member currently holds, so "parent" is set even when Parent is null, and "values" is set even when Values is null. Testing whether the table has an entry preserves this. Testing whether the value is null would break it, so the method must not look at the value at all. I leave a short comment there, because the tempting simplification is wrong.

One trap concerns naming. The obvious type for the table entries is Func, which lives in System, and this file does not import that namespace. Importing it would bring System.Action into scope beside the game's own Action type, and the declaration of the Action property would probably become ambiguous. I write System.Func in full in the few places that need it and say why next to the table, since someone tidying the usings later would otherwise walk straight into it.

The table does give up one thing. A repeated label in a switch is a compile error, while a repeated key in a dictionary initializer fails when the type is first initialized. I accept that, because the failure is immediate and affects every ActionUX, so any test that creates one will catch it. In exchange, the more dangerous mistake, a key known to one lookup and not another, can no longer be written.

Callers are not affected in how they compile. UXObject constructs an ActionUX and calls Begin on it directly, and the dungeon UX tests gather these objects from the children of abilities; neither depends on how the lookups are built inside. The three public signatures stay, including the out parameter of ScriptTryGet, so IScriptInspectable is satisfied as before.

A test should walk the seventeen names and check that is-set and try-get both say true and that get and try-get return equal values, comparing by equality because numbers such as AudioPitch are boxed afresh on each call. It should then try an unknown key in three situations: Values holding the key, Values yielding no inspectable, and Values being null. The second is the one that throws from ScriptIsSet today, so it is the case worth pinning most firmly. A null key belongs there too, asserting that it reaches the fallback instead of raising an exception from the table.

@@ -3,7 +3,8 @@
  * record the action and subscribe this object to "end_action" with the action as scope. Begin runs
  * the incoming event through OnEvent and any attached handler, then publishes a "begin" event. A
  * later "end_action" makes OnEvent detach from the manager and queue the matching "end" event.
- * Script lookups expose a fixed set of keys and pass any other key on to Values.
+ * Script lookups share one table of fixed keys and pass any other key on to Values; when Values has
+ * nothing to look in, such a key is null, unset or not found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,33 @@
 	/// </summary>
 	public Action Action { get; private set; }
 
+	/// <summary>
+	/// The fixed script keys, each with the member it reads. All three script lookups use this
+	/// table, so a key is added here and nowhere else.
+	/// </summary>
+	// System.Func is written in full because importing System would bring in System.Action, which
+	// clashes with the game's Action.
+	private static readonly Dictionary<string,System.Func<ActionUX,object>> _scriptGetters = new Dictionary<string,System.Func<ActionUX,object>>()
+	{
+		{ "abilities"	, ux_ => ux_.Abilities },
+		{ "action"	, ux_ => ux_.Action },
+		{ "async_tasks"	, ux_ => ux_._asyncTasks },
+		{ "audio_pitch"	, ux_ => ux_.AudioPitch },
+		{ "children"	, ux_ => ux_.Children },
+		{ "context"	, ux_ => ux_.Context },
+		{ "destroyed"	, ux_ => ux_.Destroyed },
+		{ "id"	, ux_ => ux_.InstanceID },
+		{ "manager"	, ux_ => ux_.Manager },
+		{ "params"	, ux_ => ux_.Params },
+		{ "parent"	, ux_ => ux_.Parent },
+		{ "proto"	, ux_ => ux_.Proto },
+		{ "serial_tasks"	, ux_ => ux_._serialTasks },
+		{ "sim_object"	, ux_ => ux_.SimObject },
+		{ "task_index"	, ux_ => ux_._taskIndex },
+		{ "time"	, ux_ => ux_._time },
+		{ "values"	, ux_ => ux_.Values }
+	};
+
 	public ActionUX(UXObject owner_, Action action_) : base(owner_, action_)
 	{
 		this.Action = action_;
@@ -37,92 +65,34 @@
 
 	public object ScriptGet(object key_)
 	{
-		// Keys are matched by their string form, so a null key falls to the default case, where
-		// unknown keys are looked up in Values.
-		switch (key_?.ToString())
-		{
-			case "abilities"				: return this.Abilities;
-			case "action"						: return this.Action;
-			case "async_tasks"			: return this._asyncTasks;
-			case "audio_pitch"			: return this.AudioPitch;
-			case "children"					: return this.Children;
-			case "context"					: return this.Context;
-			case "destroyed"				: return this.Destroyed;
-			case "id"								: return this.InstanceID;
-			case "manager"					: return this.Manager;
-			case "params"						: return this.Params;
-			case "parent"						: return this.Parent;
-			case "proto"						: return this.Proto;
-			case "serial_tasks"			: return this._serialTasks;
-			case "sim_object"				: return this.SimObject;
-			case "task_index"				: return this._taskIndex;
-			case "time"							: return this._time;
-			case "values"						: return this.Values;
-			default									: return this.Values.AsScriptInspectable()?.ScriptGet(key_);
-		}
+		System.Func<ActionUX,object> getter = FindScriptGetter(key_);
+		if (getter != null)
+			return getter(this);
+		return this.InspectableValues()?.ScriptGet(key_);
 	}
 
 	public bool ScriptIsSet(object key_)
 	{
-		switch (key_?.ToString())
-		{
-			case "abilities"				: return true;
-			case "action"						: return true;
-			case "async_tasks"			: return true;
-			case "audio_pitch"			: return true;
-			case "children"					: return true;
-			case "context"					: return true;
-			case "destroyed"				: return true;
-			case "id"								: return true;
-			case "manager"					: return true;
-			case "params"						: return true;
-			case "parent"						: return true;
-			case "proto"						: return true;
-			case "serial_tasks"			: return true;
-			case "sim_object"				: return true;
-			case "task_index"				: return true;
-			case "time"							: return true;
-			case "values"						: return true;
-			// Unlike ScriptGet, the default case checks Values for null first, so with no Values
-			// every key outside the fixed list reports unset.
-			default									: return this.Values != null && this.Values.AsScriptInspectable().ScriptIsSet(key_);
-		}
+		// A fixed key counts as set even while the member behind it is null.
+		if (FindScriptGetter(key_) != null)
+			return true;
+		IScriptInspectable inspectable = this.InspectableValues();
+		return inspectable != null && inspectable.ScriptIsSet(key_);
 	}
 
 	public bool ScriptTryGet(object key_,out object result_)
 	{
-		switch (key_?.ToString())
+		System.Func<ActionUX,object> getter = FindScriptGetter(key_);
+		if (getter != null)
 		{
-			case "abilities"				: result_ = this.Abilities; return true;
-			case "action"						: result_ = this.Action; return true;
-			case "async_tasks"			: result_ = this._asyncTasks; return true;
-			case "audio_pitch"			: result_ = this.AudioPitch; return true;
-			case "children"					: result_ = this.Children; return true;
-			case "context"					: result_ = this.Context; return true;
-			case "destroyed"				: result_ = this.Destroyed; return true;
-			case "id"								: result_ = this.InstanceID; return true;
-			case "manager"					: result_ = this.Manager; return true;
-			case "params"						: result_ = this.Params; return true;
-			case "parent"						: result_ = this.Parent; return true;
-			case "proto"						: result_ = this.Proto; return true;
-			case "serial_tasks"			: result_ = this._serialTasks; return true;
-			case "sim_object"				: result_ = this.SimObject; return true;
-			case "task_index"				: result_ = this._taskIndex; return true;
-			case "time"							: result_ = this._time; return true;
-			case "values"						: result_ = this.Values; return true;
-			default									:
-			{
-				// Unknown keys go to Values when it yields an inspectable; otherwise the lookup
-				// fails with a null result.
-				IScriptInspectable inspectable = this.Values.AsScriptInspectable();
-				if (inspectable != null)
-				{
-					return inspectable.ScriptTryGet(key_,out result_);
-				}
-				result_ = null;
-				return false;
-			}
+			result_ = getter(this);
+			return true;
 		}
+		IScriptInspectable inspectable = this.InspectableValues();
+		if (inspectable != null)
+			return inspectable.ScriptTryGet(key_,out result_);
+		result_ = null;
+		return false;
 	}
 
 	/// <summary>
@@ -173,6 +143,28 @@
 	}
 	
 	/// <summary>
+	/// Finds the reader for a fixed script key, or null for any other key. Keys are matched by
+	/// their string form; a null key never matches.
+	/// </summary>
+	private static System.Func<ActionUX,object> FindScriptGetter(object key_)
+	{
+		string name = key_?.ToString();
+		System.Func<ActionUX,object> getter = null;
+		if (name != null)
+			_scriptGetters.TryGetValue(name, out getter);
+		return getter;
+	}
+
+	/// <summary>
+	/// Where keys outside the fixed set are looked up; null when there is no Values or it yields
+	/// no inspectable.
+	/// </summary>
+	private IScriptInspectable InspectableValues()
+	{
+		return this.Values?.AsScriptInspectable();
+	}
+
+	/// <summary>
 	/// Builds names from general to specific, e.g. name "begin", action "strike" and parent proto
 	/// "sword" give begin_action_ux, begin_strike_ux, begin_sword_ux and begin_sword_strike_ux;
 	/// without a parent proto only the first two are made.
